The two group masks CST_LEGGRID and CST_OTHER in the custom tool enum are typed as hex literals. Their own comments warn that they will not follow a change to the bits they combine. The other groups (CST_FILE, CST_COPY, CST_VIEW) are built from their members. These two should be built the same way, with unchanged values.

In CfxCustomTool, CST_FILE, CST_COPY, CST_FILEEDIT and CST_VIEW are written as ORs of the members they group. CST_LEGGRID and CST_OTHER are not. They are the literals 0x00078000 and 0x00F00000; CST_LEGGRID's doc comment spells out the sum by hand and warns that the literal "does not follow a change to those members", and CST_OTHER's notes that it is also written as a literal. So each value is stated twice: once in the member bits and once in the literal. If someone renumbers CST_HGRID or CST_OPTIONS, the group drifts out of sync silently and the compiler gives no warning.

The fix the enum itself suggests is to write both groups the way CST_VIEW is already written, as an OR of named members declared earlier in the same enum. C# allows that in an enum initializer, and CST_FILE already depends on it. Keeping the literals and adding a compile-time check is not practical in an enum body. Spelling the dependency out also makes the warning comments unnecessary, so I rewrite them to state what the groups are rather than warn that they can go stale.

The values do not change. CST_LEGEND | CST_SERLEGEND | CST_VGRID | CST_HGRID is 0x8000 + 0x10000 + 0x20000 + 0x40000 = 0x78000, the same as today's literal. CST_TITLES | CST_FONTS | CST_TOOLS | CST_OPTIONS is 0x100000 + 0x200000 + 0x400000 + 0x800000 = 0xF00000, also the same. Because the constants are identical, any stored mask or value passed to the library means exactly what it meant before. The enum has no Flags attribute and no other member shares these values, so ToString and Enum.GetName still print the names CST_LEGGRID and CST_OTHER, as before.

A test should check that (int)CfxCustomTool.CST_LEGGRID equals 0x78000 and (int)CfxCustomTool.CST_OTHER equals 0xF00000. It should also check that each equals the OR of its four members, so a later renumbering shows up as a changed group value instead of a silently wrong one.

@@ -286,11 +286,10 @@
         CST_VGRID = 0x00020000,
         CST_HGRID = 0x00040000,
         /// <summary>
-        /// CST_LEGGRID 0x78000 equals CST_LEGEND | CST_SERLEGEND | CST_VGRID | CST_HGRID (0x8000 +
-        /// 0x10000 + 0x20000 + 0x40000) but is written as a literal, so it does not follow a change
-        /// to those members.
-        /// </summary>
-        CST_LEGGRID = 0x00078000,
+        /// CST_LEGGRID is CST_LEGEND | CST_SERLEGEND | CST_VGRID | CST_HGRID, 0x8000 + 0x10000 +
+        /// 0x20000 + 0x40000 = 0x78000.
+        /// </summary>
+        CST_LEGGRID = CST_LEGEND | CST_SERLEGEND | CST_VGRID | CST_HGRID,
         CST_SPACE4 = 0x00080000,
 
         CST_TITLES = 0x00100000,
@@ -298,10 +297,10 @@
         CST_TOOLS = 0x00400000,
         CST_OPTIONS = 0x00800000,
         /// <summary>
-        /// CST_OTHER 0xF00000 is the union of CST_TITLES, CST_FONTS, CST_TOOLS and CST_OPTIONS,
-        /// also written as a literal.
-        /// </summary>
-        CST_OTHER = 0x00F00000
+        /// CST_OTHER is the union of CST_TITLES, CST_FONTS, CST_TOOLS and CST_OPTIONS, 0x100000 +
+        /// 0x200000 + 0x400000 + 0x800000 = 0xF00000.
+        /// </summary>
+        CST_OTHER = CST_TITLES | CST_FONTS | CST_TOOLS | CST_OPTIONS
     }
 
 
